SetTiming on the counter-output task ignores its sample mode and samples-per-channel arguments. A finite mode or a negative count is accepted silently and nothing is recorded. It should check these arguments the way implicit timing does and keep the accepted settings.

SetTiming takes SampMode, SampPerChan, SampClkRate and SampClkSrc. Today it uses only the last two. It picks the counter clock source and validates the pulse against the rate. It never looks at SampMode or SampPerChan and never stores them. SetTimingImplicit does both checks: it rejects a negative SampPerChan with 10026 and any mode other than ContinuousSamples with 10076. It stores m_sampleMode, m_samplePerChannel and m_clkSrc only on success. Start also refuses a non-continuous m_sampleMode with 10076. So the two timing entry points disagree. A caller asking SetTiming for finite samples gets 0 back, even though the task can only run continuously.

I want SetTiming to reject bad arguments before it touches anything, and then record what it accepted. I return early on both checks and do not follow SetTimingImplicit's pattern of letting later checks overwrite earlier ones. An early return matters here because the external-clock branch writes CounterClockSource and ExternalClockRate onto the channel. A call that is going to be refused should not leave those changed. I test the mode first so that a call failing both checks still reports 10076, the same code SetTimingImplicit ends up with. I do not set m_timingType, because the only member I can rely on is Implicit, and calling this implicit timing would be wrong.

The stored values are written at the end only when ErrorInfo.ErrorCode is still 0. A 10050 from the frequency or low/high time validation therefore leaves the earlier mode, count and clock source in place. As today, the channel's counter clock source has already been set by then. The 10146 path still returns before storing anything.

Take SetTiming(FiniteSamples, 100, 1000, OnBoardClock). Today it sets the on-board clock, runs the rate validation and can return 0 with nothing recorded. With the new lines it returns 10076 and changes nothing. SetTiming(ContinuousSamples, -1, …) returns 10026. SetTiming(ContinuousSamples, 50, 1000, OnBoardClock) with a valid pulse returns 0 and leaves m_sampleMode continuous, m_samplePerChannel 50 and m_clkSrc OnBoardClock. A test should pin down each of these codes, and also that a refused external-clock call leaves the channel's clock source untouched.

@@ -162,6 +162,21 @@
             if (m_taskController == null)
             {
                 m_errorInfo.ErrorCode = 10031;
+                return m_errorInfo.ErrorCode;
+            }
+
+            // The arguments are checked before anything is written, so a refused call leaves the
+            // channel's clock settings untouched. The mode is checked first so that a call failing
+            // both checks returns 10076, as SetTimingImplicit does.
+            if (SampMode != SampleMode.ContinuousSamples)
+            {
+                m_errorInfo.ErrorCode = 10076;
+                return m_errorInfo.ErrorCode;
+            }
+
+            if (SampPerChan < 0)
+            {
+                m_errorInfo.ErrorCode = 10026;
                 return m_errorInfo.ErrorCode;
             }
 
@@ -249,6 +264,15 @@
                     }
             }
 
+            // The sample mode, count and clock source are kept only when the rate validation
+            // passed, so a 10050 leaves the earlier settings in place.
+            if (ErrorInfo.ErrorCode == 0)
+            {
+                m_sampleMode = SampMode;
+                m_samplePerChannel = SampPerChan;
+                m_clkSrc = SampClkSrc;
+            }
+
             return ErrorInfo.ErrorCode;
         }
 
